The clan config panel reads the join condition, minimum level and icon only when it is created. If another manager changes one of them later, this panel keeps the old value, and Confirm sends all three and so undoes that change. Confirm is also offered when nothing differs from the clan's settings.

Each time the panel is shown, and again on Confirm, settings the user has not touched should follow the clan's current values, while unsaved choices are kept. Confirm should be available only when there is something to save and no request is awaiting its reply.

The panel takes its three settings from ClanMgr.Instance.ClanData in UpdatePanel, which Awake runs once per instance. The onShow override only calls its base, so a panel that is hidden and shown again presents whatever it held before. ClanData is probably kept current by ClanMgr while the game runs, so the screen and the clan can drift apart without any sign of it.

That drift matters because of how Confirm works. OnConfirmClick passes CurJoinCondition, LevelLimit and IconID together in one request. The request has no way to say that only one of them was meant, so a value the user never touched is sent with the same weight as one chosen on purpose. The root cause is that the panel keeps one copy of each setting and cannot tell a choice from a leftover.

Take a clan with condition 1, level 20 and icon 3. The panel is created with those values, another manager raises the level to 30, and this user then steps the condition to 2 and confirms. Today the request carries 2, 20 and 3, and the raised level is lost. What I want sent is 2, 30 and 3, because the level was never touched here.

The obvious remedy is to call UpdatePanel from onShow. I reject it because it would throw away unsaved choices on every show. Choosing an icon probably takes this panel away and brings it back, and a plain refill at that moment could wipe the level the user has just stepped, or even the picked icon, depending on which call arrives first. So the panel has to merge, setting by setting.

For the merge I keep two snapshots beside the values on screen. One is what the clan is believed to have saved, and the other is what ClanData held when it was last read. A small private struct holds the three settings together. A setting counts as untouched when the screen value equals the saved one. When ClanData has moved since the last read, an untouched setting follows it and an edited one stays, and in both cases the saved value becomes the new one.

One snapshot would nearly do, but it leans on ClanData already holding the new values as soon as a successful reply arrives, and that order still has to be checked in ClanMgr. With a single snapshot, a ClanData that lags behind would look like somebody else's change and pull the screen back to the old values after a successful save. Comparing against the last read means an unchanged ClanData has no effect at all, whichever order holds.

The edited case deserves its own numbers. The clan is at level 20, the user steps to 21, and ClanData then moves to 30. On the next show the last read is 20 and the latest is 30, so the saved level becomes 30. The screen value 21 differs from the earlier saved 20, so it stays. Confirm sends 21, which is a deliberate choice by this user and not a leftover. If ClanData had moved to 21 instead, the screen and the saved level would agree and nothing would be left to save.

I run the same merge at the start of OnConfirmClick, because another manager can act while this panel is open and no show happens in between. The merge can also leave nothing to send, when the clan has meanwhile reached exactly what the user chose. In that case I show a short alert and send nothing, since a silent button would look broken.

Confirm's availability follows from the same data. The arrows already disappear when a step is impossible, so I hide Confirm in the same manner when the screen matches the saved setup. All three property setters refresh it, which covers the arrows and the picked icon without touching their handlers. Stepping a level from 20 to 21 brings the button up, and stepping back to 20 takes it away. A user who opens the panel and changes nothing therefore sees no Confirm, which is a visible difference from today.

A reply has to be tied to what was sent and not to what is on screen, because the arrows keep working while a request is on its way. If level 25 is sent and the user steps to 26 before a successful reply, the saved level must become 25 and Confirm must come back for 26. I therefore remember the sent setup until the reply, and hide Confirm during that time so that two requests do not overlap. On failure the saved setup stays as it was, the choices stay on screen, and Confirm returns for another attempt. The success and failure alerts keep their texts. I store the sent setup before making the request, so even an immediate reply would find it.

Replies are handled only while the panel is shown, so one that arrives during a hide is missed. If the waiting state survived that, Confirm could stay hidden for good. The show path therefore drops the remembered request before merging. If the missed request succeeded and ClanData reflects it, the merge finds the screen and the clan in agreement. If it failed, the choices are still marked as unsaved and can be sent again. A reply that never comes while the panel stays open leaves Confirm hidden until the next show, which I accept. A very late reply could be taken for a newer request after a hide, a show and a second Confirm, and I accept that rare case too.

Awake calls addView before it looks up any widget, and I would have to check whether that call can reach onShow. I do not want to depend on the answer, so a flag set at the end of UpdatePanel keeps onShow from merging before the panel is filled. On the first show after creation the merge normally finds nothing new. In the first fill the snapshots are set before the properties, so that the setters compare against real values.

I leave the dismiss button as it is, decided when the panel is created, because it concerns the user's office and not the three settings. UILeagueInMainPanel opens this panel through ShowPanelAndAddDic with the type argument and EnLeagueMana.Config, and that keeps working because the class name and the public IconID property do not change. The comments that say onShow refreshes nothing and that Confirm simply sends the current values become false, so they need rewording.

Tests should pin the merge first: an untouched level follows ClanData from 20 to 30, and an edited 21 survives the same move. They should then pin that Confirm is hidden after creation, appears after one step and disappears when the step is undone. The last group covers replies: success takes over the sent values even when the screen has moved on, failure brings Confirm back with the choices intact, and a hide and show during a pending request makes Confirm usable again if anything is still unsaved.

@@ -1,9 +1,12 @@
 /*
  * Lets a clan manager edit the clan's join condition, minimum level and icon, and dissolve the
  * clan. Awake caches the child widgets, wires the buttons and fills the panel once from
- * ClanMgr.Instance.ClanData. The three properties below update their label and arrow buttons
- * whenever they are assigned, so every change goes through them. Confirm sends the current three
- * values with QuestCClanChangeSetup. The dismiss path asks for confirmation before
+ * ClanMgr.Instance.ClanData. The three properties below update their widgets and the Confirm
+ * button whenever they are assigned, so every change goes through them. Each show, and Confirm
+ * itself, first merges the latest ClanData: settings the user has not touched follow the clan,
+ * edited ones are kept. Confirm is visible only while there is something to save and no request
+ * is pending; it sends all three values with QuestCClanChangeSetup. The dismiss path asks for
+ * confirmation before
  * QuestCClanDissolve. Server replies arrive through ClanMgr events, which the LeagueManageView
  * base subscribes only while the panel is shown.
  */
@@ -41,6 +44,42 @@
         GameObject _btn_LevelLimDown;
 
         /// <summary>
+        /// The three settings that one setup request carries, kept together as a snapshot.
+        /// </summary>
+        struct ClanSetup
+        {
+            public EnumClanJoinCondition Condition;
+            public int Level;
+            public int IconID;
+
+            public bool SameAs(ClanSetup other)
+            {
+                return Condition == other.Condition
+                    && Level == other.Level
+                    && IconID == other.IconID;
+            }
+        }
+
+        /// <summary>
+        /// What the clan is believed to have saved; a setting on screen that differs from it is an
+        /// unsaved edit.
+        /// </summary>
+        ClanSetup _saved;
+        /// <summary>
+        /// ClanData as it was last read. Only a difference from this counts as a change made
+        /// elsewhere, so ClanData lagging behind our own successful save does no harm.
+        /// </summary>
+        ClanSetup _lastRead;
+        /// <summary>
+        /// The setup whose reply is awaited, or null when no request is pending.
+        /// </summary>
+        ClanSetup? _sent;
+        /// <summary>
+        /// Set once UpdatePanel has filled the widgets; onShow merges nothing before that.
+        /// </summary>
+        bool _isFilled;
+
+        /// <summary>
         /// Backing field; assign through CurJoinCondition so the label and arrows stay in step with
         /// it.
         /// </summary>
@@ -61,6 +100,7 @@
                 _txt_State.text = ShowJoinLimit(_curJoinCondition);
                 _btn_JionUp.SetActive((int)_curJoinCondition > 0);
                 _btn_JionDown.SetActive((int)_curJoinCondition < 2);
+                UpdateConfirmButton();
             }
         }
 
@@ -88,6 +128,7 @@
                 _txt_ZHGDengJi.text = "指挥官" + _levelLimit + "级";
                 _btn_LevelLimUp.SetActive(_levelLimit > _minLevelLimit);
                 _btn_LevelLimDown.SetActive(_levelLimit < _maxLevelLimit);
+                UpdateConfirmButton();
             }
         }
         int _iconID;
@@ -107,12 +148,13 @@
                 _iconID = value;
                 AvatarCfg aCfg = CfgGenericity<AvatarCfg>.Get(_iconID);
                 View.SetUiSpriteName(_icon, aCfg.AtlasUrl, aCfg.IconUrl);
-            }
-        }
-
-        /// <summary>
-        /// Caches widgets by child path and fills the panel here, once per instance; onShow does
-        /// not refresh it, so the values reflect ClanData as it was when the panel was created.
+                UpdateConfirmButton();
+            }
+        }
+
+        /// <summary>
+        /// Caches widgets by child path and fills the panel here, once per instance; onShow later
+        /// merges newer ClanData into the three settings. The dismiss button is decided only here.
         /// </summary>
         protected override void Awake()
         {
@@ -138,6 +180,12 @@
         protected override void onShow(object param = null, Type childView = null)
         {
             base.onShow(param, childView);
+            if (_isFilled)
+            {
+                // A reply that came while the panel was hidden was missed, so stop waiting for it.
+                _sent = null;
+                MergeClanData();
+            }
         }
 
         protected override void onHide(Type childView = null)
@@ -190,11 +238,87 @@
         /// </summary>
         void UpdatePanel()
         {
-            IconID = ClanMgr.Instance.ClanData.ImageID;
-            CurJoinCondition = ClanMgr.Instance.ClanData.LimitAllowApply;
+            _lastRead = ReadClanSetup();
+            _saved = _lastRead;
+            IconID = _saved.IconID;
+            CurJoinCondition = _saved.Condition;
             _btn_Dismiss.SetActive(CanShowDismiss());
             _maxLevelLimit = CfgGenericity<RoleUpLevelCfg>.GetAll().Keys.Max();
-            ShowLevelLimit(ClanMgr.Instance.ClanData.LimitLevel);
+            ShowLevelLimit(_saved.Level);
+            _isFilled = true;
+        }
+
+        /// <summary>
+        /// The three settings as ClanData holds them now.
+        /// </summary>
+        ClanSetup ReadClanSetup()
+        {
+            ClanSetup setup = new ClanSetup();
+            setup.Condition = ClanMgr.Instance.ClanData.LimitAllowApply;
+            setup.Level = ClanMgr.Instance.ClanData.LimitLevel;
+            setup.IconID = ClanMgr.Instance.ClanData.ImageID;
+            return setup;
+        }
+
+        /// <summary>
+        /// The three settings as they stand on screen, edits included.
+        /// </summary>
+        ClanSetup GetEditedSetup()
+        {
+            ClanSetup setup = new ClanSetup();
+            setup.Condition = CurJoinCondition;
+            setup.Level = LevelLimit;
+            setup.IconID = IconID;
+            return setup;
+        }
+
+        /// <summary>
+        /// Takes over what changed in ClanData since the last read, setting by setting. For
+        /// example, when the clan's level goes from 20 to 30, an untouched 20 on screen becomes 30,
+        /// while an edited 21 stays and is still unsaved.
+        /// </summary>
+        void MergeClanData()
+        {
+            ClanSetup latest = ReadClanSetup();
+            if (latest.Condition != _lastRead.Condition)
+            {
+                if (CurJoinCondition == _saved.Condition)
+                {
+                    CurJoinCondition = latest.Condition;
+                }
+                _saved.Condition = latest.Condition;
+            }
+            if (latest.Level != _lastRead.Level)
+            {
+                if (LevelLimit == _saved.Level)
+                {
+                    ShowLevelLimit(latest.Level);
+                }
+                _saved.Level = latest.Level;
+            }
+            if (latest.IconID != _lastRead.IconID)
+            {
+                if (IconID == _saved.IconID)
+                {
+                    IconID = latest.IconID;
+                }
+                _saved.IconID = latest.IconID;
+            }
+            _lastRead = latest;
+            UpdateConfirmButton();
+        }
+
+        bool HasUnsavedEdit()
+        {
+            return !GetEditedSetup().SameAs(_saved);
+        }
+
+        /// <summary>
+        /// Shows Confirm only while an edit is unsaved and no earlier request awaits its reply.
+        /// </summary>
+        void UpdateConfirmButton()
+        {
+            _btn_Confirm.SetActive(!_sent.HasValue && HasUnsavedEdit());
         }
 
         /// <summary>
@@ -291,12 +415,22 @@
         }
 
         /// <summary>
-        /// Sends the edited values in one request; the outcome comes back through
-        /// OnLeagueChangeSetupEven.
+        /// Merges the latest ClanData first, so untouched settings go out with the clan's current
+        /// values, then sends all three in one request. Nothing is sent when no edit is left after
+        /// the merge. The outcome comes back through OnLeagueChangeSetupEven.
         /// </summary>
         void OnConfirmClick(GameObject go)
         {
-            ClanMgr.Instance.QuestCClanChangeSetup(CurJoinCondition, LevelLimit, IconID);
+            MergeClanData();
+            if (!HasUnsavedEdit())
+            {
+                AlertBox.Show("没有需要保存的修改");
+                return;
+            }
+            ClanSetup setup = GetEditedSetup();
+            _sent = setup;
+            UpdateConfirmButton();
+            ClanMgr.Instance.QuestCClanChangeSetup(setup.Condition, setup.Level, setup.IconID);
         }
 
         /// <summary>
@@ -320,11 +454,19 @@
 
         /// <summary>
         /// Handler for the setup reply: arg is cast to SClanChangeSetup, and success and failure
-        /// show different alerts. The panel keeps the edited values either way.
+        /// show different alerts. The panel keeps the edited values either way. On success the
+        /// values that were sent count as saved, not those on screen, which may have been edited
+        /// since; Confirm comes back if anything is still unsaved.
         /// </summary>
         void OnLeagueChangeSetupEven(object arg)
         {
             SClanChangeSetup info = (SClanChangeSetup)arg;
+            if (info.bSuccess && _sent.HasValue)
+            {
+                _saved = _sent.Value;
+            }
+            _sent = null;
+            UpdateConfirmButton();
             if (info.bSuccess)
             {
                 AlertBox.Show("修改成功", 54, 54, 54, 255);
